Only the text lookup accepts values for the @p0, @p1… placeholders. Querying into a DataSet, running a statement, inserting a row and reading an integer all take a finished SQL string. Callers therefore have to splice values into the text and quote them by hand. A name containing an apostrophe breaks the statement, and an unquoted phone number loses its leading zero. Every one of these calls should accept values the same way the text lookup does. Existing calls that pass only SQL must behave exactly as they do now.

The private Scalar method already takes a params array and binds values[i] to "@p" + i before running the command. Only ExecuteOne passes values through to it. ExecuteNonQuery, ExecuteInsert and ExecuteScalar all take just a string and call Scalar without values. ExecuteQuery does not go through Scalar at all. It hands the converted text to a SqliteDataAdapter and fills a DataSet. So the binding exists, but four of the five public entry points cannot reach it.

This matters for what this class is for, which is phone records. Suppose a caller wants the rows for the number 01012345678. Today it has to build "SELECT * FROM t WHERE tel = '01012345678'" itself. If it forgets the quotes, SQLite reads the literal as an integer and the comparison runs against 1012345678. An insert of a contact named O'Brien has to double the apostrophe by hand, or the statement fails to parse. Binding sidesteps both cases, because the value travels as a typed parameter and never as SQL text.

The binding loop is currently written inline inside Scalar. I move it into a small private helper that takes a SqliteCommand and the values array, and I keep the positional comment with it. Scalar calls the helper on its command. ExecuteQuery calls it on da.SelectCommand, which the adapter builds from the converted text when it is constructed. The alternative is to copy the loop into ExecuteQuery. That would leave two places defining the @pN numbering, and they could drift apart. The alternative of rewriting ExecuteQuery to build its own SqliteCommand and pass it to the adapter would alter the adapter construction for no gain.

For the public methods, I add a trailing "params object[] values" parameter to ExecuteQuery, ExecuteNonQuery, ExecuteInsert and ExecuteScalar, matching how ExecuteOne already does it. This is not a new overload, so nothing becomes ambiguous. A call like ExecuteNonQuery(sql) compiles as before and passes an empty array. ExecuteNonQuery previously called Scalar(sql, false), which also produced an empty params array, so the command and its result are identical. The same holds for ExecuteInsert and ExecuteScalar. ExecuteQuery with no values adds nothing to SelectCommand.Parameters, which leaves the adapter as it is today. I update each summary comment to mention that values go to @p0, @p1… in order, as ExecuteOne's summary already does.

Consider ExecuteInsert("INSERT INTO contact (name) VALUES (@p0)", "O'Brien"). Under the present lines that call does not compile, and the caller has to write the doubled-quote literal instead. Under the new lines it binds the string and returns the new rowid, read on the same connection as before through last_insert_rowid. Now consider ExecuteScalar("SELECT COUNT(*) FROM calls WHERE tel = @p0", "01012345678"). It binds text, so the leading zero survives and the count matches stored text values. The null-to-0 and DBNull-throws behaviour described in that method's comment does not change, because the conversion line stays as it is.

There is one edge case. The placeholders pass through AccessSql.ToSqlite before the parameters are bound. ExecuteOne already depends on @pN surviving that conversion, so the same should probably hold for the other statements. It is still worth checking for statements where the conversion rewrites more than ExecuteOne's lookups typically use. Passing null for the whole array still fails on values.Length, exactly as ExecuteOne does today, and I leave that alone. A single null value is bound through AddWithValue just as it is now.

I also check that the comments stay true. The header still describes the design correctly: one statement per fresh connection, Scalar shared by the non-query methods, ExecuteQuery filling a DataSet. The positional-binding comment moves with the loop into the helper and still describes what the helper does.

A test should pin several things. ExecuteQuery with "@p0" and a text value returns only the matching row in Tables[0]. ExecuteInsert with two values stores them in @p0/@p1 order and returns the rowid. ExecuteScalar with a bound value counts correctly when the value has a leading zero. Calls without values produce the same results as before.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// 把 values 依次代入 @p0、@p1…
+        /// </summary>
+        static void Bind(SqliteCommand cmd, object[] values)
+        {
+            // Binding is positional: values[0] goes to @p0, values[1] to @p1, so the
+            // placeholders in sql must follow that numbering.
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+        }
+
+        /// <summary>
         /// 执行一条语句，返回第一行第一列；lastId 时返回新插入记录的编号
         /// </summary>
         static object Scalar(string sql, bool lastId, params object[] values)
@@ -50,10 +61,7 @@
             using (SqliteConnection conn = Open())
             using (SqliteCommand cmd = new SqliteCommand(AccessSql.ToSqlite(sql), conn))
             {
-                // Binding is positional: values[0] goes to @p0, values[1] to @p1, so the
-                // placeholders in sql must follow that numbering.
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                Bind(cmd, values);
                 object value = cmd.ExecuteScalar();
                 if (!lastId)
                     return value;
@@ -65,45 +73,47 @@
         }
 
         /// <summary>
-        /// 查询，结果在 Tables[0]
+        /// 查询，结果在 Tables[0]；values 依次代入 @p0、@p1…
         /// </summary>
-        public static DataSet ExecuteQuery(string sql)
+        public static DataSet ExecuteQuery(string sql, params object[] values)
         {
             DataSet ds = new DataSet();
             using (SqliteConnection conn = Open())
             using (SqliteDataAdapter da = new SqliteDataAdapter(AccessSql.ToSqlite(sql), conn))
             {
+                // The adapter builds its own SelectCommand from the text, so the values go there.
+                Bind(da.SelectCommand, values);
                 da.Fill(ds);
             }
             return ds;
         }
 
         /// <summary>
-        /// 执行语句
+        /// 执行语句；values 依次代入 @p0、@p1…
         /// </summary>
-        public static void ExecuteNonQuery(string sql)
+        public static void ExecuteNonQuery(string sql, params object[] values)
         {
-            Scalar(sql, false);
+            Scalar(sql, false, values);
         }
 
         /// <summary>
-        /// 执行语句，返回新插入记录的编号
+        /// 执行语句，返回新插入记录的编号；values 依次代入 @p0、@p1…
         /// </summary>
-        public static int ExecuteInsert(string sql)
+        public static int ExecuteInsert(string sql, params object[] values)
         {
             // The rowid comes back as a long; Convert.ToInt32 throws OverflowException for ids
             // beyond int range.
-            return Convert.ToInt32(Scalar(sql, true));
+            return Convert.ToInt32(Scalar(sql, true, values));
         }
 
         /// <summary>
-        /// 取得第一个值（整数）
+        /// 取得第一个值（整数）；values 依次代入 @p0、@p1…
         /// </summary>
-        public static int ExecuteScalar(string sql)
+        public static int ExecuteScalar(string sql, params object[] values)
         {
             // With no row, the null result converts to 0, while a SQL NULL arrives as DBNull and
             // throws InvalidCastException.
-            return Convert.ToInt32(Scalar(sql, false));
+            return Convert.ToInt32(Scalar(sql, false, values));
         }
 
         /// <summary>
